The sender, declarant and result settings models of the DADSU declaration all derive from the same establishment settings model, and none of them says publicly which part of the declaration it covers. Code that holds such a model through the shared base type has to test for each concrete class in turn to find out.

Each of the three models should state its part. It should also be possible to ask any establishment settings model whether it covers a given DADSU part, with a plain "no" for models that have nothing to do with DADSU. Existing registration keys must not change.

The three models here, ParametrageDADSUEmetteurModel, ParametrageDADSUDeclarantModel and ParametrageDADSUResultatModel, are all abstract classes deriving directly from ParametrageDeclarationEtablissementModel. Nothing in their declarations ties them together as the DADSU group: no common interface, no intermediate class. What distinguishes sender settings from declarant settings is the class name, plus whatever each one overrides.

The closest thing to a statement of role is GetDefaultRegistrationKey. The sender returns "AlteTra.Model.DeclarationDADSU.IParametrageDADSUEmetteur", and the other two return the matching strings for their own interfaces. That method is protected, so a caller cannot ask for it, and it serves to resolve an interface to a model. Reading a role out of that string would be fragile even if it were reachable.

So code that receives a ParametrageDeclarationEtablissementModel and wants to treat the sender differently from the results has one honest option, a chain of type tests against three classes. That works, but every place that needs the answer repeats the chain, and a place that forgets one of the classes fails silently. The base type's name suggests it is probably shared with other declarations too, so "none of the three" is an answer the chain must allow for.

I want the role to be a value. An enum, PartieParametrageDADSU, with Emetteur, Declarant and Resultat, is the smallest form that can be compared, switched on and passed as an argument. I take the member names from the class names, so nobody has to learn a second vocabulary. A string would invite typos and would look too much like the registration key, which has a different job.

Each model then needs to expose its value. I considered an abstract class between the three models and ParametrageDeclarationEtablissementModel, but that alters the inheritance chain of serializable types, and I would have to check what the framework makes of an extra level. Putting the property on the shared base is worse: it would give every establishment settings model a DADSU property, including those for which no answer makes sense.

An interface avoids both. IPartieDADSUModel holds a single read-only property, PartieDADSU, and the three classes implement it next to their existing base class. The base stays first in each declaration, and the interface only adds to the type. It also gives the group a name: a model is a DADSU settings model exactly when it implements this interface.

The property goes beside GetDefaultRegistrationKey, because both are fixed facts about the model's identity. I leave it non-virtual. The concrete factories deriving from these models are sealed and live in another assembly, and none of them has a reason to claim a different part from its model. It returns a constant from its getter, so there is no new field and the serialized state does not grow.

That alone still leaves a caller with a base-typed reference doing a cast and a null check before comparing. Since that is the very situation that prompts the change, I add an extension method, EstPartieDADSU, on ParametrageDeclarationEtablissementModel. It takes the part asked about, tries the reference as IPartieDADSUModel, and returns true only when that succeeds and the parts are equal. An extension suits this because the question belongs to DADSU and should not weigh on the base model itself.

Take a variable modele of the base type that holds the declarant factory. Under the present lines the caller writes modele is ParametrageDADSUEmetteurModel, gets false, then modele is ParametrageDADSUDeclarantModel, gets true, and only then knows the role. Under the new lines modele.EstPartieDADSU (PartieParametrageDADSU.Declarant) gives true at once, and the same call with PartieParametrageDADSU.Emetteur gives false. Where the concrete model is already known, its PartieDADSU property reads Declarant.

The second case is a model from another declaration that also derives from the base. Today all three type tests give false and the caller falls through. With the extension, the attempt to view it as IPartieDADSUModel yields null, so each of the three parts gives false. This matters because Emetteur is the first enum member and therefore the default value: a helper that returned a bare enum for an unrelated model could easily report it as the sender. A yes-or-no question has no such trap.

A null reference takes the same path. Calling an extension method on null is legal, the as conversion yields null, and the result is false. I am content with that, since an absent model covers no part, and it makes the method convenient as a filter over a sequence. I state it in the method's documentation so that it reads as a decision and not an accident.

Existing callers should notice nothing. The object classes cast their factory to the matching model class, and the manager hands out a declarant factory typed as its own nested class; both keep compiling because no name, base class or signature changes. The registration keys keep their exact strings. The one thing to check is whether a derived factory already has a member called PartieDADSU, which would hide the new property with a warning; I consider that unlikely.

The enum's numeric values are not meant to be saved. Nothing in the change writes them anywhere, and I note in the remarks that they are not a storage format, so that someone who later wants to persist a part chooses explicit codes deliberately. The order simply follows sender, declarant, result, the order in which the models themselves stand.

A test should pin down the full three-by-three table: each concrete factory, referenced through the base type, answers true for its own part and false for the other two. Copying nearly identical members across three classes is where a wrong constant slips in, and that table catches it. Two more cases complete the picture: an establishment settings model outside the group answers false for every part, and so does a null reference.

@@ -23,6 +23,63 @@
 #endregion
 
 namespace AlteTra.Model.DeclarationDADSU {
+    #region PartieParametrageDADSU
+
+    /// <summary>
+    /// The part of the DADSU declaration that a settings model covers.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are not a storage format; do not save them.
+    /// </remarks>
+    public enum PartieParametrageDADSU {
+        /// <summary>
+        /// Settings of the sender.
+        /// </summary>
+        Emetteur,
+
+        /// <summary>
+        /// Settings of the declarant.
+        /// </summary>
+        Declarant,
+
+        /// <summary>
+        /// Settings of the results.
+        /// </summary>
+        Resultat
+    }
+    #endregion PartieParametrageDADSU
+    #region IPartieDADSUModel
+
+    /// <summary>
+    /// Implemented by the settings models that belong to the DADSU declaration.
+    /// </summary>
+    public interface IPartieDADSUModel {
+        /// <summary>
+        /// Gets the part of the DADSU declaration that the model covers.
+        /// </summary>
+        PartieParametrageDADSU PartieDADSU { get; }
+    }
+    #endregion IPartieDADSUModel
+    #region PartieDADSUExtensions
+
+    /// <summary>
+    /// Questions about the DADSU part that can be put to any establishment settings model.
+    /// </summary>
+    public static class PartieDADSUExtensions {
+        /// <summary>
+        /// Tells whether the model covers the given part of the DADSU declaration.
+        /// </summary>
+        /// <param name="modele">The settings model, may be null.</param>
+        /// <param name="partie">The part asked about.</param>
+        /// <returns>True for a DADSU model of that part; false for any other model and for null.</returns>
+        public static bool EstPartieDADSU (this ParametrageDeclarationEtablissementModel modele, PartieParametrageDADSU partie) {
+            // Establishment settings models outside the DADSU group do not implement the
+            // interface, so they never match a part.
+            IPartieDADSUModel modeleDADSU = modele as IPartieDADSUModel;
+            return modeleDADSU != null && modeleDADSU.PartieDADSU == partie;
+        }
+    }
+    #endregion PartieDADSUExtensions
     #region EmetteurDADSUModel
 
     /// <summary>
@@ -32,7 +89,7 @@
     /// Do not use for domains!
     /// </remarks>
     [Serializable]
-    public abstract class ParametrageDADSUEmetteurModel : ParametrageDeclarationEtablissementModel {
+    public abstract class ParametrageDADSUEmetteurModel : ParametrageDeclarationEtablissementModel, IPartieDADSUModel {
 
         #region Fields
 
@@ -105,6 +162,13 @@
             return "AlteTra.Model.DeclarationDADSU.IParametrageDADSUEmetteur";
         }
 
+        /// <summary>
+        /// Gets the part of the DADSU declaration that this model covers: the sender.
+        /// </summary>
+        public PartieParametrageDADSU PartieDADSU {
+            get { return PartieParametrageDADSU.Emetteur; }
+        }
+
         #endregion Core Features
 
         #region ResourceManager
@@ -138,7 +202,7 @@
     /// Do not use for domains!
     /// </remarks>
     [Serializable]
-    public abstract class ParametrageDADSUDeclarantModel : ParametrageDeclarationEtablissementModel {
+    public abstract class ParametrageDADSUDeclarantModel : ParametrageDeclarationEtablissementModel, IPartieDADSUModel {
 
         #region Fields
 
@@ -204,6 +268,13 @@
             return "AlteTra.Model.DeclarationDADSU.IParametrageDADSUDeclarant";
         }
 
+        /// <summary>
+        /// Gets the part of the DADSU declaration that this model covers: the declarant.
+        /// </summary>
+        public PartieParametrageDADSU PartieDADSU {
+            get { return PartieParametrageDADSU.Declarant; }
+        }
+
         #endregion Core Features
 
         #region ResourceManager
@@ -231,7 +302,7 @@
     /// Do not use for domains!
     /// </remarks>
     [Serializable]
-    public abstract class ParametrageDADSUResultatModel : AlteTra.Model.Declarations.ParametrageDeclarationEtablissementModel {
+    public abstract class ParametrageDADSUResultatModel : AlteTra.Model.Declarations.ParametrageDeclarationEtablissementModel, IPartieDADSUModel {
 
         #region Fields
 
@@ -296,6 +367,13 @@
             return "AlteTra.Model.DeclarationDADSU.IParametrageDADSUResultat";
         }
 
+        /// <summary>
+        /// Gets the part of the DADSU declaration that this model covers: the results.
+        /// </summary>
+        public PartieParametrageDADSU PartieDADSU {
+            get { return PartieParametrageDADSU.Resultat; }
+        }
+
         #endregion Core Features
 
         #region ResourceManager
